Once a zombie gets within biting range it never lets go. If the player backs off or runs away, the zombie stays where it stopped, the full-screen blood overlay stays up, and health keeps dropping by 5 every 0.2 seconds with the player sound repeating, wherever the player is. The zombie should stop biting as soon as the player is out of range, clear the overlay, turn and chase again, and bite fresh if it catches up. A hit taken while biting, or a second hit during the stagger, should also leave the zombie with the right animation.

Today `movingforward` is the only place that updates `distance`. `attack` only reads it. When `distance` drops below 7, `attack` cancels `movingforward`, so nothing refreshes `distance` after that. It stays frozen at its last whole-unit value, for example 6, and every 0.05-second `attack` tick keeps calling `Damage` and `playersound`. Nothing clears `isBiting` or `bloodTexture`, and the only rescheduling of `movingforward`, after a first bullet, is cancelled by the next `attack` tick before it runs. The zombie is stuck in its bite for good.

Here is an example. The zombie closes in from 20 units, and at about 6.9 units the cast gives 6, so it bites. The player then moves to 30 units away. Under the present lines `distance` is still 6. Health keeps falling by 5 every 0.2 seconds, which is 25 per second, the overlay stays on screen, and the zombie never moves. Under the new lines the next `attack` tick measures 30 and ends the bite. The overlay goes, the zombie faces the player and plays "run", and movement restarts. At about 5 units per second it needs roughly 4.6 seconds to get back under 7, and then it bites again.

The fix is for `attack` to measure the distance itself before checking it. I move the calculation into a small `measuredistance` method that both `movingforward` and `attack` call, so the whole-unit cast lives in one place. Once the measured distance is 7 or more and the zombie is biting, a `stopbiting` method undoes the bite. It clears `isBiting` and `bloodTexture`, turns the zombie toward the player, plays "run" and schedules `movingforward` again. I reuse the `transform.LookAt` call from `Start` because the zombie only walks along its forward vector. Without turning first, it would walk off along its old heading.

`stopbiting` also sets `delay` and `sounddelay` back to 0. `Damage` and `playersound` already treat 0 as "first call, start the clock". After a reset, the next bite starts fresh: the first health loss comes 0.2 seconds after the new contact, and the player sound waits its 1.3 seconds. Without the reset, a bite that begins long after the last one would hit on its very first tick, because `delay + 0.2` would already be in the past.

The stagger from the first bullet needs care. While biting, `attack` already cancels `movingforward` on every in-range tick. So the `InvokeRepeating` in `OnCollisionEnter` does nothing useful for a biting zombie. It also becomes harmful now: if the player leaves range within a tick of the hit, that scheduled movement survives and then overlaps with the one `stopbiting` starts. I now resume movement from the hit only when the zombie is not biting.

I also keep the bite from ending during the 0.8-second stagger. A private `isStaggered` flag, set for the length of the wait, makes `attack` skip the release, and the next tick after the stagger handles it. As a further guard, `stopbiting` cancels `movingforward` before rescheduling it. A repeating invoke can never be doubled, even if some ordering slips through.

The coroutine has a related flaw. It chooses "run" or "standBite" from `isBiting` as it was before the wait. Now that `attack` refreshes the distance while the zombie stands still, the player can walk into a staggered zombie and a bite can start mid-stagger. In that case the old branch would play "run" over a bite. I now wait first and then choose from the current `isBiting`.

A second bullet during the wait is also a problem. It plays "death", and the resumed coroutine then plays "run" or "standBite" over the death animation. So the coroutine only picks an animation if `counter` is still 1. I rewrite the comment on the hit handling to match: movement resumes after 0.8 seconds only if the zombie is not biting.

Some behaviour stays as it is. The 7-unit threshold and the integer cast are untouched, so the bite still starts when the cast value is below 7. The first bite still plays "standBite", the audio and the overlay. A zombie that is never disturbed behaves exactly as before. After death, `attack` is cancelled, so the release can never run on a dead zombie. The file's header comment describes `attack` as only reading the distance, so I update it to say both methods refresh it and to describe the release. The new field is private, so no serialized data changes.

A test should place a zombie within range, let it bite, and then move the player well beyond 7 units. It should then check that `isBiting` turns false, that the blood texture is no longer drawn, and that the zombie's position changes again. A second case should confirm that health stops dropping once the player is out of range. A third should check that the first damage of a renewed bite comes no sooner than 0.2 seconds after contact.

@@ -1,8 +1,10 @@
 /*
  * Moves a zombie straight at player and makes it bite when close. Start faces the player and
- * schedules movingforward and attack every 0.05 seconds. movingforward stores a whole-unit
- * distance, and attack reads it. Under 7 units, movement stops and Damage and playersound run; the
- * first bite also starts the bite animation, the audio and the full-screen blood overlay.
+ * schedules movingforward and attack every 0.05 seconds. movingforward and attack both refresh a
+ * whole-unit distance. Under 7 units, movement stops and Damage and playersound run; the first
+ * bite also starts the bite animation, the audio and the full-screen blood overlay. Once the
+ * player is 7 units or more away again, the bite ends: the overlay goes, the zombie turns to the
+ * player and runs again, and the damage and sound clocks start over on the next bite.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 
 	public float sounddelay;
 
+	private bool isStaggered;
+
 	public Zombie()
 	{
 		distance = 100;
@@ -47,11 +51,18 @@
 	{
 		// 0.05 * 5 = 0.25 units per call, which at 20 calls a second is about 5 units per second.
 		transform.Translate(Vector3.forward * 0.05f * 5f);
+		measuredistance();
+	}
+
+	public virtual void measuredistance()
+	{
 		distance = (int)Vector3.Distance(transform.position, player.transform.position);
 	}
 
 	public virtual void attack()
 	{
+		// movingforward is cancelled while biting, so the distance is measured here as well.
+		measuredistance();
 		if (distance < 7)
 		{
 			CancelInvoke("movingforward");
@@ -64,6 +75,10 @@
 				bloodTexture = true;
 				audio.Play();
 			}
+		}
+		else if (isBiting && !isStaggered)
+		{
+			stopbiting();
 		}
 	}
 
@@ -95,23 +110,31 @@
 	{
 		if (collision.other.tag == "Bullet")
 		{
-			// The first bullet staggers it, and it walks again after 0.8 seconds; the second plays
-			// death, adds 10 to score.Sco and removes it 2.1 seconds later.
+			// The first bullet staggers it for 0.8 seconds, after which it walks again unless it is
+			// biting; the second plays death, adds 10 to score.Sco and removes it 2.1 seconds later.
 			counter++;
 			CancelInvoke("movingforward");
 			if (counter == 1)
 			{
+				isStaggered = true;
 				animation.Play("getHit", PlayMode.StopAll);
-				InvokeRepeating("movingforward", 0.8f, 0.05f);
 				if (!isBiting)
 				{
-					yield return new WaitForSeconds(0.8f);
-					animation.Play("run", PlayMode.StopAll);
+					InvokeRepeating("movingforward", 0.8f, 0.05f);
 				}
-				else
+				yield return new WaitForSeconds(0.8f);
+				isStaggered = false;
+				// A second bullet during the stagger has already started the death animation.
+				if (counter == 1)
 				{
-					yield return new WaitForSeconds(0.8f);
-					animation.Play("standBite", PlayMode.StopAll);
+					if (isBiting)
+					{
+						animation.Play("standBite", PlayMode.StopAll);
+					}
+					else
+					{
+						animation.Play("run", PlayMode.StopAll);
+					}
 				}
 			}
 			else if (counter == 2)
@@ -138,4 +161,18 @@
 		player.audio.Play();
 		sounddelay = Time.time;
 	}
+
+	public virtual void stopbiting()
+	{
+		// The player got away: drop the overlay, restart the Damage and playersound clocks for the
+		// next bite, and chase the player from where the zombie stands now.
+		isBiting = false;
+		bloodTexture = false;
+		delay = 0f;
+		sounddelay = 0f;
+		transform.LookAt(player.transform);
+		animation.Play("run", PlayMode.StopAll);
+		CancelInvoke("movingforward");
+		InvokeRepeating("movingforward", 0f, 0.05f);
+	}
 }
